The resource bar can't be closed while its form is still loading. If a screen asks for the bar and then calls CloseResourceBar before the first open finishes, for example when a shop is entered and left quickly or a loading screen starts at once, the close is dropped. The bar then appears on top of a screen that never wanted it. A close requested during loading should take effect as soon as the form opens. A show requested after that close should still win, and a close sent before any show should have no effect.

Today `ResourceBarManager` tracks two pieces of state: `mResourcebarUI`, the form logic once it exists, and `mOpeningData`, the data most recently requested while the first open is in flight. `ShowResourceBar` starts the open only when both are null. During loading it just replaces `mOpeningData`. `OnOpenResourceBarSuccess` then stores the form and re-applies `mOpeningData` if it differs from the data the form was opened with.

`CloseResourceBar` only checks `mResourcebarUI`. While the form is loading that field is still null, so the call does nothing. The comment above it admits this: "the bar still appears once it opens." Nothing records that a close was asked for, so the success handler has nothing to act on. Several screens close the bar when they come up, including the loading context, the main form, the start UI, the shop and the item-buy form. The shop and item-buy forms also show it. So a show followed quickly by a close is a realistic sequence on the first visit, and it leaves the bar visible where it should be hidden.

The fix is one more bit of pending state, set alongside `mOpeningData`: a boolean meaning "a close was requested after the last show while loading." I considered making `CloseResourceBar` clear `mOpeningData` instead. That doesn't work, because `mOpeningData` also guards against starting a second `OpenUIForm`. Clearing it would let the next show open a duplicate form. The success handler also compares the incoming user data against `mOpeningData`, so nulling it would make that comparison pass a null into `ShowResourcebar`. A separate flag keeps both jobs of `mOpeningData` intact.

I also considered cancelling the open outright. The manager holds no serial id for the form, the form would have to be reopened on the next show, and the bar is designed to be reused by hiding. Hiding it right after it opens fits the existing model best.

The flag must only be set when an open is actually pending, which means `mOpeningData` is non-null and `mResourcebarUI` is null. A close before any show must stay a no-op. Otherwise a stray close from the start UI or loading context, which probably runs before any shop has asked for the bar, would hide the first bar that ever opens. `ShowResourceBar` has to clear the flag in its loading branch, so the most recent request wins. Show, close, show should end visible with the second data.

In the success handler, the order is to apply the newest data first and then hide if the flag is set. Applying data that is about to be hidden is not strictly needed, because the next `ShowResourceBar` passes its own data. But it keeps the form's internal `mResourceData` consistent with the last request, and it leaves the existing data path untouched. The flag is reset together with `mOpeningData`, so the manager returns to its steady state where show and close act directly on the form.

Here is one example. `ShowResourceBar(new ResourceBarData(null, ResourceBarBackEnum.None, true, false))` is followed immediately by `CloseResourceBar()`. Today `mOpeningData` holds that data, the close is ignored, and when the form opens it shows the gold bar with no back button and stays visible. With the flag, the close sets it to true. On success the data matches `res`, so nothing is re-applied, and `HideResourcebar` runs, leaving the bar hidden.

A second example adds one more step. The same show and close are followed by a show with `LoginWindowManager.Instance` and `ResourceBarBackEnum.Pop`. Today and afterwards, the form opens showing the Pop data. With the flag, the second show cleared it, so the bar stays visible. Existing behaviour is unchanged for every sequence without a close during loading.

The comments need updating to match: the header summary should mention that a pending close is honoured, the note in `ShowResourceBar` should mention that a later show overrides a pending close, and the note in `CloseResourceBar` currently states the opposite of the new behaviour. A test should pin down three sequences, each checked after the success event: show then close leaves the form hidden; show, close, show leaves it visible with the second data; close then show leaves it visible. A fourth check should confirm that a close with nothing opening doesn't affect a later open.

@@ -2,7 +2,8 @@
  * Keeps a single resource bar form, opens it on first request and afterwards reuses it by showing
  * or hiding it. Opening is asynchronous: the manager watches every successful form open, picks the
  * one that carries its ResourceBarData, and then applies whatever data was last requested while
- * the form was loading.
+ * the form was loading. A close requested while the form is loading is remembered and the form
+ * is hidden as soon as it opens, unless a later show request overrides it.
  */
 using Game.GameFramework.Extensions.UI;
 using SlashUIFramework;
@@ -44,6 +45,10 @@
 
         private ResourceBarUIForm mResourcebarUI;
         private ResourceBarData mOpeningData;
+        // Set when CloseResourceBar is called while the form is still opening. The form is then
+        // hidden as soon as it opens instead of appearing with the last requested data. A later
+        // ShowResourceBar call during loading clears it again.
+        private bool mCloseWhileOpening;
 
         public static ResourceBarManager Instance
         {
@@ -61,12 +66,14 @@
         public void ShowResourceBar(ResourceBarData data)
         {
             // The first call opens the form, which applies data in its OnInit. Calls made while it
-            // opens only replace the data it shows once open; later calls reuse the same form.
+            // opens only replace the data it shows once open and cancel a close requested during
+            // loading; later calls reuse the same form.
             if (mResourcebarUI == null)
             {
                 if (mOpeningData == null)
                     GameEntry.UI.OpenUIForm(Utility.Asset.GetUIFormAsset(UINameConst.ResourceBarUI),"resourceBar",data);
                 mOpeningData = data;
+                mCloseWhileOpening = false;
             }else
             {
                 mResourcebarUI.ShowResourcebar(data);
@@ -77,10 +84,15 @@
         public void CloseResourceBar()
         {
             // Hiding only deactivates the form. A close requested while the form is still opening
-            // does nothing, so the bar still appears once it opens.
+            // is remembered and applied once it opens. A close with no form and nothing opening
+            // does nothing.
             if (mResourcebarUI != null)
             {
                 mResourcebarUI.HideResourcebar();
+            }
+            else if (mOpeningData != null)
+            {
+                mCloseWhileOpening = true;
             }
         }
 
@@ -106,7 +118,13 @@
             // shown. The form's own OnInit already applied the first data.
             if (mOpeningData != res)
                 mResourcebarUI.ShowResourcebar(mOpeningData);
+            // A close requested after the last show during loading hides the freshly opened form.
+            if (mCloseWhileOpening)
+            {
+                mResourcebarUI.HideResourcebar();
+            }
             mOpeningData = null;
+            mCloseWhileOpening = false;
         }
         
     }
